A COM caller that holds a list of values has to hand them to a value collection one call at a time, and there is no way to take the contents out as an array either. For scripts working with long lists this means many calls across the COM boundary. Let callers add a whole array of values in one call, and get all items back as one array.

The wrapper is a thin forwarder. Add takes one object and passes it to m_wrappedCollection.Add, and the class summary says that every member is passed on to the wrapped collection. A COM caller with fifty values therefore crosses the interop boundary fifty times, and handing the whole array to Add does not help, because the array itself goes on as a single item. Reading everything back probably has the same cost, one crossing per item. The wrapper sits on the managed side, so it is the right place to run those loops.

I want two members, ToArray and AddRange, built only on what the wrapped collection already offers. Extending IValueCollection would force every implementer to change, and the loops need nothing more than enumeration and Add. Making Add itself unpack arrays would be shorter, but it would change what Add does for a caller who means to store an array as one value, so Add stays as it is. ToArray returns object[], which reaches COM as a safe array of variants, the form script languages handle best. AddRange takes a plain object and not object[], because a variant can carry an array of any element type, such as a typed integer array, and some COM clients probably cannot pass a safe array by value directly.

Take a collection holding 10, 20 and 30. Today, adding 5 and 7 takes two Add calls. With AddRange, one call carrying the array 5, 7 makes the same two Add calls on the managed side, and ToArray then gives 10, 20, 30, 5, 7, assuming the collection appends and enumerates in order. If the caller passes the text "abc" to AddRange, it gets an ArgumentException and nothing is added. Testing for Array and not for IEnumerable matters here, since a string is enumerable and would otherwise go in as three characters.

An empty array adds nothing, an empty collection gives a zero-length array, and null elements go to Add untouched so that the wrapped collection decides about them. If Add throws partway, the earlier elements stay in; I cannot promise a safe rollback through this interface, so the comment states it. ToArray copies, so later additions do not alter an array already handed out. A test should pin down order, the snapshot behaviour, a typed integer array, the rejected string and the partial failure.

The class uses ClassInterfaceType.AutoDual, so any new public member changes the generated class interface. I put both at the end, after ExecMethod, to leave the order of the existing members alone. Callers binding by name should be unaffected, but early-bound clients probably need to be rebuilt against the new type library, which has to be checked before release. ValueCollection only constructs the wrapper from itself, and that keeps working. The class summary and the remark above Add also need a few words about the array members.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The object a COM caller gets for a value collection. Every member is passed on to the
-    /// wrapped collection.
+    /// wrapped collection, except that ToArray and AddRange loop over it here, so that a COM
+    /// caller can move many values in one call.
     /// </summary>
     [ComVisible(true), ClassInterface(ClassInterfaceType.AutoDual)]
     public class ValueCollectionWrapper : IValueCollection
@@ -43,7 +44,7 @@
         public object AddNew(params object[] args) { return m_wrappedCollection.AddNew(args); }
         /// <summary>
         /// Because both Add and AddNew exist, a caller can either insert a ready value or have the
-        /// collection make one.
+        /// collection make one. AddRange inserts several ready values held in one array.
         /// </summary>
         public void Add(object item) { m_wrappedCollection.Add(item); }
         public void Clear() { m_wrappedCollection.Clear(); }
@@ -74,5 +75,31 @@
         /// single array.
         /// </summary>
         public object ExecMethod(string methodName, params object[] args) { return m_wrappedCollection.ExecMethod(methodName, args); }
+
+        /// <summary>
+        /// Returns the items, in enumeration order, as a new array that COM sees as a safe array
+        /// of variants. Later changes to the collection do not show in it.
+        /// </summary>
+        public object[] ToArray()
+        {
+            ArrayList items = new ArrayList();
+            foreach (object item in m_wrappedCollection)
+                items.Add(item);
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Adds each element of an array in order. The parameter is a plain object so that a COM
+        /// caller can pass an array of any element type inside a variant. If adding an element
+        /// fails, the elements before it stay in the collection.
+        /// </summary>
+        public void AddRange(object values)
+        {
+            Array valueArray = values as Array;
+            if (valueArray == null)
+                throw new ArgumentException("An array of values is required.", "values");
+            foreach (object value in valueArray)
+                m_wrappedCollection.Add(value);
+        }
     }
 }
